When an import check offers both to create an item and to assign the one already found, the check can only describe the creating half. The assigning task is always called "AsignarEncontrado", an internal identifier rather than something a user would recognise, and it always gets the creating task's parameters, even when assigning needs something else, such as the item that was found. A check should be able to say, per task, what the assigning option is called and what it runs with. Checks that say nothing must behave exactly as they do today.

HandleError walks the TareaValidacion entries among its parms, sets metodoCrearNueo as their Method, and when metodoAsignarEncontrado is given it adds a second task for each. That second task is built inline: its name is nameof(AsignarEncontrado), and its TaskId, Tipo and MethodParms are copied from the creating task. The caller chooses the creating task's name and parameters through Document.MerlinTaskInfo, but has no say over the companion.

Two things are awkward about this. The first is the name. Elsewhere in the program a MerlinTaskInfo is constructed with readable text, such as "Etiquetar a:" or "Usuario supervisor", so the first constructor argument is probably what the user reads. A method identifier in that position looks out of place, and two creating tasks in one error yield two companions with identical names. The second is the parameters. Creating an item and assigning an existing one are different operations, yet both callbacks must accept the same array, so anything only the assignment needs has to be smuggled into the creating task's parameters too.

I want the choice to sit on the task itself. Adding arguments to HandleError is the obvious alternative, but its signature ends in params object[] parms, so a new string or array placed before that could silently capture a value meant for the message. It would also apply to the whole call, whereas the loop handles several tasks, each of which may want its own wording. Document.MerlinTaskInfo is where a task's id, name, kind and parameters are already stated, so two optional trailing arguments, nombreAsignar and parmsAsignar, fit there and leave calls with four arguments compiling as they are.

TareaValidacion then carries NombreAsignar and ParmsAsignar, and builds its own companion in CrearTareaAsignar. Moving the construction into the class keeps both fallbacks next to the properties they concern, and the loop in HandleError only decides whether a companion is wanted. The id and kind are still copied from the creating task: I see no reason to let them differ, since both tasks belong to the same inconsistency.

Take a task named "Crear item" with parms holding only the detail line, passed together with an assigning method. At present the result is "Crear item" with the detail, followed by "AsignarEncontrado" with that same array. With the new code and no extra arguments, both properties are null, so the pair is identical, down to the shared array instance. If the check also gives "Asignar item encontrado" and an array holding the detail and the found item, the first task is unchanged and the second carries that name and those two values.

Only null means "not given". An empty array for parmsAsignar is a legitimate request to run the assignment without parameters, so it is passed through and does not fall back to the creating task's array. An empty name is likewise taken literally; I prefer that to guessing at the intent. If the error is raised without an assigning method, the two values have no effect, because no companion is built, and the summary on Document.MerlinTaskInfo ties them to that case. The comments that promise the same parameters for the second task would become false, so they have to describe the fallback instead.

A test should pin the default first: with no extra arguments, the companion keeps the name "AsignarEncontrado", the creating task's id, kind and parameters, and its place directly after that task. Next come the name alone, the parameters alone and both together, to show that the fallbacks are independent, plus an empty parameter array. Last, two tasks in one call with different assigning names should each get their own companion. The existing checks still have to adopt readable names where they want them; that is a separate decision for each call.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Follow-up tasks of the checks of an imported purchase line (EngineFuncs.ValidarCompraExcel): an error is raised
     /// with the tasks the user may run on it (create the item, assign the one found), each task calling
-    /// back with the parameters it was built with.
+    /// back with the parameters it was built with. The task that creates may carry a name and parameters for the
+    /// one that assigns; otherwise that one has a default name and the parameters of the task that creates.
     /// </summary>
     public static partial class EngineFuncs
     {
@@ -26,13 +27,41 @@
         {
             public TareaValidacion(string nombre) : base(nombre, TaskInfoType.RunMethod) { }
             public TipoInconsistencia Tipo { get; set; }
+
+            /// <summary>Name of the task that assigns the one found; null for the default name.</summary>
+            public string NombreAsignar { get; set; }
+
+            /// <summary>Parameters of the task that assigns the one found; null for those of this task.</summary>
+            public object[] ParmsAsignar { get; set; }
+
+            /// <summary>The task that assigns the one found by running metodo, with the id and kind of this one.</summary>
+            public TareaValidacion CrearTareaAsignar(Action<object[]> metodo)
+                => new TareaValidacion(NombreAsignar ?? nameof(AsignarEncontrado))
+                {
+                    TaskId = TaskId,
+                    Tipo = Tipo,
+                    Method = metodo,
+                    MethodParms = ParmsAsignar ?? MethodParms
+                };
         }
 
         static class Document
         {
-            /// <summary>A task of the document's checks, run later with parms.</summary>
-            internal static MerlinTaskInfo MerlinTaskInfo(string idTarea, string nombre, TipoValidacionEnum tipo, object[] parms)
-                => new TareaValidacion(nombre) { TaskId = idTarea, Tipo = (TipoInconsistencia)tipo, MethodParms = parms };
+            /// <summary>
+            /// A task of the document's checks, run later with parms. When the error also offers to assign the one
+            /// found, nombreAsignar and parmsAsignar are the name and parameters of that second task; left null,
+            /// it has the default name and runs with parms.
+            /// </summary>
+            internal static MerlinTaskInfo MerlinTaskInfo(string idTarea, string nombre, TipoValidacionEnum tipo, object[] parms,
+                string nombreAsignar = null, object[] parmsAsignar = null)
+                => new TareaValidacion(nombre)
+                {
+                    TaskId = idTarea,
+                    Tipo = (TipoInconsistencia)tipo,
+                    MethodParms = parms,
+                    NombreAsignar = nombreAsignar,
+                    ParmsAsignar = parmsAsignar
+                };
         }
 
         /// <summary>A value shown in an error message: trimmed, empty for none.</summary>
@@ -43,7 +72,8 @@
 
         /// <summary>
         /// The tasks among parms run metodoCrearNueo with their parameters, and when metodoAsignarEncontrado is
-        /// given a second task runs it with the same ones; the other parms format the message, and the first
+        /// given each is followed by a second task that runs it, with the name and parameters set for assigning
+        /// or else the default name and the same parameters; the other parms format the message, and the first
         /// task's kind is the kind of the inconsistency.
         /// </summary>
         static void HandleError(this BaseModel vld, bool expresion, Error error, Action<object[]> metodoCrearNueo, Action<object[]> metodoAsignarEncontrado, params object[] parms)
@@ -54,7 +84,7 @@
                 tarea.Method = metodoCrearNueo;
                 tareas.Add(tarea);
                 if (metodoAsignarEncontrado != null)
-                    tareas.Add(new TareaValidacion(nameof(AsignarEncontrado)) { TaskId = tarea.TaskId, Tipo = tarea.Tipo, Method = metodoAsignarEncontrado, MethodParms = tarea.MethodParms });
+                    tareas.Add(tarea.CrearTareaAsignar(metodoAsignarEncontrado));
             }
             vld.HandleError(expresion, error, parms.Where(p => p is not MerlinTaskInfo).ToArray(),
                 parms.OfType<TareaValidacion>().FirstOrDefault()?.Tipo ?? TipoInconsistencia.Inconsistencia, tareas.ToArray());
